The first-page header of the write-off printout leaves the second heading row blank in the price column, while the neighbouring columns use that row to finish their headings. A reader therefore cannot tell from the header which currency or kind of price the figures are in, and a program that starts the printout has no way to say so. Let the caller optionally supply a short text that is printed centred under the price heading and never runs over the column borders. Printouts that do not supply it must come out exactly as they do today.

Generate takes record.Data as an object array and uses only elements 0, 1 and 2, which it prints in rows 1 to 3. Everything else in the lines I am touching is a literal. In row 7, the field at column 73 is 20 wide and so ends at column 92, and the next field starts at column 107 with "€ do wyksięgowania ‡". Nothing writes to columns 93 to 106, so the price column has 14 free positions there, and the caller has no way to fill them.

The text has to arrive through record.Data. The printout is started with IOWydruk.Append, which receives the report's type, dane and two empty object arrays, so the caller never holds a report instance on which it could set a property. A new constructor parameter would depend on how the runtime creates the form from that type, which I would have to check first. The data array already reaches Generate, so it is the natural channel.

The obvious version is to treat a fourth string as the price text. I decide against that because elements beyond the third are silently ignored today. If some dane array already carries a fourth value, it would suddenly appear in the heading. A small public type, PriceCaption, avoids the ambiguity: no existing array can contain one, so no present call can change its output. The cost is one extra class, which I accept in return for that guarantee.

WritePriceCaption looks through the elements from index 3 onwards and uses the first PriceCaption it finds. Starting at 3 leaves the three title texts alone, and searching instead of fixing the position means a caller with other trailing values can simply append the caption. With an array of three elements the loop body never runs, so no additional TextField call is made. I also read record.Data once into a local variable, since the same array is now needed in row 7 as well as in rows 1 to 3. The casts on the three title values stay as they are.

For placement I use PriceColumn = 93 and PriceWidth = 14, and the start column is 93 plus half of the unused width, rounded down. The same rule gives column 96 for a seven-character text such as "C e n a" and column 99 for a single digit, so the caption lines up with the centring of the price column. I make the field exactly as wide as the text, so it writes nothing to the rest of the gap.

Take a data array of three titles plus a caption holding "PLN". Under the present lines the fourth element is ignored and columns 93 to 106 of row 7 stay blank. Under the new lines the start is 93 + (14 - 3) / 2, which is 98, so "PLN" occupies columns 98 to 100. If the fourth element is the plain string "PLN" instead, the `as` test yields null and the row stays blank, just as it does now.

The text also needs limits, because a longer one would run into the separator at column 107. The PriceCaption constructor trims the text and keeps at most 14 characters. For "cena ewidencyjna", which has 16 characters, it keeps "cena ewidencyj", which starts at column 93 and ends at column 106. Throwing an exception would make the mistake more obvious, but losing a whole printout over a long heading seems worse to me than a shortened one. The limit is stated in the summary of the type so that callers can choose a suitable text.

A null or blank text becomes an empty string, and WritePriceCaption then writes no field at all. I prefer that to a zero-width TextField, whose effect I would otherwise have to verify in the runtime. An empty caption still ends the search, so the first caption decides even when a second one follows it. The opening comment of the file calls the headings fixed, so it also has to mention this optional line.

A test should first pin down that three titles alone produce the same fields as before, and that an extra plain string changes nothing. It should then check "PLN" at column 98 of row 7, a 14-character text filling columns 93 to 106, a longer text cut to that span, and a blank text producing no field. It is also worth checking a caption that follows another trailing value, because that is the case the search exists for.

@@ -1,7 +1,8 @@
 /*
  * First-page header, 11 rows high. Row 0 is left empty and rows 1–3 come from record.Data. The
  * code "EMWU-082" follows, then fixed column headings whose numbers 1–8 label the item-line
- * columns. Nothing is read back.
+ * columns. A PriceCaption passed in record.Data after the first three values adds a second line
+ * to the price heading; without one that place stays empty. Nothing is read back.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -11,6 +12,9 @@
 {
 	public class Report_Wyksiegowanie_Poczatek_strony_1 : TextOutputForm
 	{
+		// Free columns of the price heading, between the separators at columns 92 and 107.
+		private const int PriceColumn = 93;
+		private const int PriceWidth = 14;
 		public Report_Wyksiegowanie_Poczatek_strony_1()
 		{
 		}
@@ -28,9 +32,10 @@
 		}
 		protected override void Generate(OutputRecord record)
 		{
-			TextField(0, 1, 272, 1, (string)((object[])record.Data)[0]);
-			TextField(0, 2, 272, 1, (string)((object[])record.Data)[1]);
-			TextField(0, 3, 272, 1, (string)((object[])record.Data)[2]);
+			object[] data = (object[])record.Data;
+			TextField(0, 1, 272, 1, (string)data[0]);
+			TextField(0, 2, 272, 1, (string)data[1]);
+			TextField(0, 3, 272, 1, (string)data[2]);
 			TextField(0, 4, 8, 1, "EMWU-082");
 			// Rows 5, 8 and 10 are fixed strings 127 columns wide, matching the 0–126 span used by
 			// the item line.
@@ -50,6 +55,7 @@
 			TextField(32, 7, 1, 1, "€");
 			TextField(46, 7, 11, 1, "asortymentu");
 			TextField(73, 7, 20, 1, "€zaj€miary€ wyceny €");
+			WritePriceCaption(data);
 			TextField(107, 7, 20, 1, "€ do wyksięgowania ‡");
 			TextField(0, 8, 127, 1, "–“““““”“““““““““““““““““““““““““”““““““““““““““““““““““““““““““““““““““““”“““”“““““”““““““““”““““““““““““““”““““““““““““““““““\u0083");
 			TextField(0, 9, 1, 1, "‡");
@@ -76,6 +82,43 @@
 		public override void Read()
 		{
 		}
+		// Centred in the price column; the same rule gives column 96 for "C e n a" and 99 for "7".
+		private void WritePriceCaption(object[] data)
+		{
+			// The first three values are the texts of rows 1 to 3.
+			for (int i = 3; i < data.Length; i++)
+			{
+				PriceCaption caption = data[i] as PriceCaption;
+				if (caption != null)
+				{
+					string text = caption.Text;
+					if (text.Length > 0)
+					{
+						TextField(PriceColumn + (PriceWidth - text.Length) / 2, 7, text.Length, 1, text);
+					}
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Optional second line of the price heading, e.g. a currency. Cut to 14 characters.
+		/// </summary>
+		public sealed class PriceCaption
+		{
+			public PriceCaption(string text)
+			{
+				string line = text == null ? "" : text.Trim();
+				this.text = line.Length > PriceWidth ? line.Substring(0, PriceWidth) : line;
+			}
+			public string Text
+			{
+				get
+				{
+					return text;
+				}
+			}
+			private readonly string text;
+		}
 		private Wyksiegowanie parent;
 	}
 }
